The bonuses tab offers its list in one order only. Entries without a date come first, then the dated ones from oldest to newest, so the latest bonus sits at the very bottom. Someone with a long history has to scroll through all of it to see what arrived last.

Please let a view of this tab show the same bonuses with the newest date first, with undated entries still at the top. The present list and its order must stay as they are for existing views, and a tab that never asks for the other order should not pay for it.

Today the constructor calls CreateSorted on the repository's Items, hands it an ItemsRelayComparer built from CompareDate, and wraps the result with AsUIThreadCollection. That wrapper is the public Items property. CompareDate ends in firstDate.Value.CompareTo(secondDate.Value), so an earlier date compares lower and ends up higher in the list. Just above that, a first item without a date gives -1, so undated entries go ahead of dated ones. A view that wants the latest bonus near the top has nothing to bind to.

The order is fixed when the collection is built, because the comparer goes in at creation and Items has only a getter. A flag that CompareDate consulted would therefore be a trap: nothing in these lines tells the sorted collection to sort again when the flag flips. Replacing Items at run time would need a change notification that a bound view picks up, and I would be guessing at how the base class raises one. A second collection with its own comparer avoids both problems, since each collection keeps one order for its whole life.

So I add a property, ItemsNewestFirst, beside Items. Both come from the same repository items and the same bonusViewModelFactory, so they should hold the same bonuses. Items keeps CompareDate and keeps being built in the constructor, so a view bound to it gets exactly the order it gets now. The constructor's parameters do not change either. That matters because the container registers this class under both IMainBonusesTabViewModel and its own type. I leave the interface alone, so the new order is reached through the BonusesTabViewModel type.

The cost deserves some care. Every sorted collection runs the factory for each transaction, so a second one means a second set of IBonusViewModel objects. Building it eagerly would charge every tab for an order that most views may never show. I hold it in a Lazy, so the first read of ItemsNewestFirst builds it and later reads return the same instance. The lambda captures the repository and the two factories from the constructor parameters, which saves three extra fields.

The comparer is the one place where a shortcut goes wrong. Swapping the arguments to CompareDate for every pair, or negating its result, reverses the dates but also pushes undated entries to the bottom: an undated first item against a dated second gives -1 today, and negated that becomes 1. The wish is for undated entries to stay on top in both orders. CompareDateNewestFirst therefore checks whether either date is missing and, if so, passes the pair to CompareDate unchanged. Only when both dates are present does it swap the arguments.

Take three bonuses: one undated, one dated 3 March and one dated 10 March. Under the present lines CompareDate gives -1 for 3 March against 10 March, and Items reads undated, 3 March, 10 March. That stays so. CompareDateNewestFirst gives 1 for the same pair, because it asks CompareDate about 10 March against 3 March. For the undated entry against 3 March it still gives -1. ItemsNewestFirst then reads undated, 10 March, 3 March.

Ties need no special handling. Two equal dates give 0 from CompareTo whichever way round they are passed, so both orders treat them as equal. Two undated entries reach CompareDate in their given order, so they get whatever answer they get for Items. How the sorted collection places equal items is its own affair, and I promise nothing about it in the property's comment. Delegating to CompareDate also means that a later change to how undated entries rank carries over to both orders.

Creating the collections now happens in two spots, so I move the CreateSorted call and the UI-thread wrapping into a private CreateItems helper that takes the comparer. Its comparer parameter is typed as ItemsRelayComparer, the class the constructor already instantiates, so I make no assumption about which delegate type that class accepts. The only thing that differs between the two calls is the comparison method.

Dispose has to follow. It releases Items, BonusesPageViewModel and the toolbar provider now, and the new collection needs the same treatment if it exists. Reading Value without a check would build the whole collection just to throw it away, so I test IsValueCreated first. The comment on Dispose speaks of children created in the constructor, which stops being accurate, and the header's closing sentence about four children needs the same correction. A first read of ItemsNewestFirst after Dispose would still build a collection that nobody releases; a view probably reads it only while its tab is alive, so I accept that.

A test should feed the three bonuses above through the repository and check both orders, with the undated one first in each. It should also count calls to the bonus view model factory: constructing and disposing the tab without reading ItemsNewestFirst must create one view model per transaction, not two. A further case should read the property twice and expect the same instance, then dispose the tab and check that the second collection is released. Whether a transaction that arrives later lands in both collections rests on the collection factory, so that is worth a case of its own.

@@ -2,7 +2,9 @@
  * Backs the bonuses tab, which holds a list of bonus transaction view models, a loading status, a
  * bonus summary page and toolbar items. The constructor builds each of these from injected
  * factories. Repository items become view models through a collection sorted by CompareDate, which
- * is exposed for the UI thread. Dispose releases each of those four children.
+ * is exposed for the UI thread. A second collection offers the same bonuses with the newest date
+ * first; it is built on first use. Dispose releases each of those four children, and the second
+ * collection if it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     public class BonusesTabViewModel : ViewModel, IMainBonusesTabViewModel
     {
         private readonly IBonusesTabViewModelToolbarItemsProvider _tabToolbarItemsProvider;
+        private readonly Lazy<UIThreadCollection<IBonusViewModel>> _itemsNewestFirst;
 
         public BonusesTabViewModel(IBonusTransactionRepository bonusTransactionRepository,
             IFactory<ILoadingStatusProvider, ILoadingStatusViewModel> loadingStatusViewModelFactory,
@@ -38,13 +41,13 @@
             LoadingStatusViewModel = loadingStatusViewModelFactory.Create(bonusTransactionRepository);
             BonusesPageViewModel = bonusesPageViewModelFactory.Create();
             _tabToolbarItemsProvider = bonusesTabViewModelToolbarItemsProvider.Create();
-            var sortedViewModelCollection = viewModelCollectionFactory.CreateSorted(bonusTransactionRepository.Items,
-                bonusTransaction => bonusViewModelFactory.Create(bonusTransaction),
-                new ItemsRelayComparer<IBonusViewModel>(CompareDate)
-            );
-            // The sorted collection is wrapped for UI-thread consumption, and the wrapper is what
-            // Dispose later releases.
-            Items = sortedViewModelCollection.AsUIThreadCollection();
+            Items = CreateItems(bonusTransactionRepository, bonusViewModelFactory, viewModelCollectionFactory,
+                new ItemsRelayComparer<IBonusViewModel>(CompareDate));
+            // Deferred, so a tab that only shows Items does not create a second set of bonus view
+            // models.
+            _itemsNewestFirst = new Lazy<UIThreadCollection<IBonusViewModel>>(() =>
+                CreateItems(bonusTransactionRepository, bonusViewModelFactory, viewModelCollectionFactory,
+                    new ItemsRelayComparer<IBonusViewModel>(CompareDateNewestFirst)));
         }
 
         public IBonusesPageViewModel BonusesPageViewModel { get; }
@@ -55,6 +58,12 @@
         public ILoadingStatusViewModel LoadingStatusViewModel { get; }
 
         public UIThreadCollection<IBonusViewModel> Items { get; }
+
+        /// <summary>
+        /// The same bonuses as <see cref="Items"/>, with undated entries first and then the dated
+        /// ones from newest to oldest. The collection is built on first read.
+        /// </summary>
+        public UIThreadCollection<IBonusViewModel> ItemsNewestFirst => _itemsNewestFirst.Value;
 
         public string? TabInfoMessage => null;
 
@@ -82,8 +91,38 @@
         }
 
         /// <summary>
-        /// Disposes only the children created in the constructor. The injected repository and
-        /// factories are left alone.
+        /// Orders dated items from newest to oldest. Pairs with a missing date compare as in
+        /// <see cref="CompareDate"/>, so undated entries sort ahead of dated ones here too.
+        /// </summary>
+        private int CompareDateNewestFirst(IBonusViewModel first, IBonusViewModel second)
+        {
+            DateTime? firstDate = first.Date.Value;
+            DateTime? secondDate = second.Date.Value;
+
+            if (!firstDate.HasValue || !secondDate.HasValue)
+                return CompareDate(first, second);
+
+            return CompareDate(second, first);
+        }
+
+        private static UIThreadCollection<IBonusViewModel> CreateItems(
+            IBonusTransactionRepository bonusTransactionRepository,
+            IBonusViewModelFactory bonusViewModelFactory,
+            IViewModelCollectionFactory viewModelCollectionFactory,
+            ItemsRelayComparer<IBonusViewModel> comparer)
+        {
+            var sortedViewModelCollection = viewModelCollectionFactory.CreateSorted(bonusTransactionRepository.Items,
+                bonusTransaction => bonusViewModelFactory.Create(bonusTransaction),
+                comparer
+            );
+            // The sorted collection is wrapped for UI-thread consumption, and the wrapper is what
+            // Dispose later releases.
+            return sortedViewModelCollection.AsUIThreadCollection();
+        }
+
+        /// <summary>
+        /// Disposes only the children this view model created, including the newest-first
+        /// collection if it was ever read. The injected repository and factories are left alone.
         /// </summary>
         public void Dispose()
         {
@@ -91,6 +130,9 @@
             Items.Dispose();
             BonusesPageViewModel.Dispose();
             _tabToolbarItemsProvider.Dispose();
+            // Reading Value unconditionally would build the collection only to release it.
+            if (_itemsNewestFirst.IsValueCreated)
+                _itemsNewestFirst.Value.Dispose();
         }
     }
 }
